In the discount split window, the only way to delete an assigned line is to right-click the button that also assigns orders. That removes the focused line immediately, without asking. Pressing Delete on the list, the natural thing to try, does nothing.

Let the user delete the focused line with the Delete key. Whichever way the deletion starts, first ask for confirmation, showing the line's order and value, with No as the default answer. Answering No must leave everything as it was. The key must do nothing when the window shows the discounts of a work order. Left-click keeps assigning orders.

The deletion in this form sits inside simpleButton1_MouseDown. Any button other than the right one returns early, and a right-click goes straight on to take the focused row, read its idDescuentoDet and build the Tsp_DescuentosBorra call. No question stands between the click and the procedure. Since the same button assigns orders on a left-click, pressing the wrong mouse button is enough to lose a line that somebody has distributed.

The keyboard side was started and never finished. There is a grdDescuento_KeyDown handler with the right signature but an empty body, and the setup of grdDescuentoD does not attach it to the grid. So there are two gaps to close together: the handler has to do something, and the grid has to call it. Filling that handler is more natural than inventing a new one, because its name already says what it is for.

Both routes must end in the same deletion. Copying the body into the key handler would give two versions of the row check, the id lookup and the procedure call, and they would drift apart. Calling simpleButton1_MouseDown with made-up mouse arguments would work but would read badly. I prefer to let the mouse handler keep only its button test and move the rest into a private method, BorraLinea, that both handlers call. The statements keep their order, so a right-click does what it does today apart from the question.

The question belongs in BorraLinea, after the row check and the id lookup and before the procedure text is built. Putting it only in the key handler would leave the riskier route, the right-click, unprotected. It comes after the row check because there is nothing to confirm when no data row has the focus. I make No the default button, so a quick Enter after a stray Delete does no harm, and anything other than Yes, including closing the box, returns before the database is touched.

A bare "are you sure" would not help much, because the user clicks a button away from the list and may not notice which row has the focus. The detail query selects Orden and Valor beside idDescuentoDet, so the question can name the line with no further query. Reading those cells makes the delete depend on the column names too, and the comment above that query should say so. A null Valor or Orden simply formats as an empty string, so an incomplete line can still be deleted.

Take a focused line with idDescuentoDet 57, Orden 1042 and Valor 120. Today a right-click builds "Exec Tsp_DescuentosBorra 57, 1" and runs it at once, while pressing Delete on the grid reaches no code of this form. With the change, both show "¿Desea borrar la orden 1042 con valor 120.00?", with the separators of the user's culture. Yes leads to the same procedure call with 57, and No leaves the line where it is.

The key handler needs a guard that the mouse handler does not. The form also has a view for a single work order, where idOT is greater than 0, and callers open it that way with 0 as the discount id. The assign button is probably hidden in that view, which is why the right-click needs no check, but the grid is still there and would receive the key. Its rows may not even carry the columns this delete reads. So the handler returns when idOT is greater than 0 or when idDescuento is not positive, which keeps those callers exactly where they are.

I compare e.KeyData with Keys.Delete instead of looking at e.KeyCode. KeyData includes the modifiers, so Ctrl+Delete and Shift+Delete do not match and remain with the grid, which has its embedded navigator switched on and may give such combinations a meaning of its own. For a plain Delete I set e.Handled before calling BorraLinea, so the grid does not also act on a key the form has already taken.

Attaching the handler to the grid control should be enough. The key would only go elsewhere while a cell editor is open, and the columns are probably all read-only here. That is worth a quick check by hand, since it depends on how the grid routes keys and not on the logic of this form.

A test should pin down that answering No, from the key and from the right-click alike, never calls Tsp_DescuentosBorra, and that Yes calls it once with the focused line's id. It should also cover Ctrl+Delete with a discount open, and plain Delete with a work order id set, and expect no question in either case. A line with a null Valor is a good last case, because the question must still appear with the value left blank.

@@ -53,7 +53,8 @@
         private Label label3;
         /// <summary>
         /// Carries two handlers: Click assigns orders through the dialog and MouseDown with the
-        /// right button deletes the focused line.
+        /// right button deletes the focused line once the user confirms. The Delete key on the
+        /// grid starts the same deletion.
         /// </summary>
         private SimpleButton btOrdenesDisponibles;
         private DevExpress.XtraGrid.GridControl grdDescuentoD;
@@ -145,8 +146,8 @@
         {
             if (idDescuento != 0)
             {
-                // The column names must stay Orden, Valor and idDescuentoDet, because Calculo and
-                // the button handlers read cells by these names.
+                // The column names must stay Orden, Valor and idDescuentoDet, because Calculo, the
+                // button handlers and the delete confirmation read cells by these names.
                 string sSQL = string.Format("select Orden, Valor, idDescuentoDet from TSP_DescuentoDetalle where idDescuento = {0}", idDescuento);
                 grdDescuentoD.DataSource = Funcion.DvProcedimiento(cdsDescuento, sSQL);
             }
@@ -223,8 +224,21 @@
                 frm.ShowDialog();
             }
         }
+        /// <summary>
+        /// Deletes the focused detail line with the Delete key, through the same steps as the
+        /// right-click on btOrdenesDisponibles.
+        /// </summary>
         private void grdDescuento_KeyDown(object sender, KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so Ctrl+Delete and Shift+Delete stay with the grid.
+            if (e.KeyData != Keys.Delete) return;
+
+            // The work-order view only lists discounts, so nothing can be deleted from it.
+            if (idOT > 0 || idDescuento <= 0) return;
+
+            // Marks the key as used so the grid does not act on it as well.
+            e.Handled = true;
+            BorraLinea();
         }
         private void simpleButton2_Click(object sender, EventArgs e)
         {
@@ -249,6 +263,15 @@
             // assigns orders.
             if (e.Button != MouseButtons.Right) return;
 
+            BorraLinea();
+        }
+
+        /// <summary>
+        /// Deletes the focused detail line after the user confirms it. Shared by the right-click on
+        /// btOrdenesDisponibles and the Delete key on the grid.
+        /// </summary>
+        private void BorraLinea()
+        {
             // A negative handle means no data row is focused, for example when the grid is empty.
             int numRows = grvDescuentoD.FocusedRowHandle;
             if (numRows < 0)
@@ -258,6 +281,17 @@
             }
             // Reads the id from the hidden column that llenagrilla keeps in the data.
             int idDescDet = Convert.ToInt32(grvDescuentoD.GetRowCellValue(numRows, "idDescuentoDet"));
+            // The question names the order and its value, so the user sees which line is about to
+            // be deleted. A null cell is shown as an empty text.
+            string sPregunta = string.Format("¿Desea borrar la orden {0} con valor {1:n2}?",
+                grvDescuentoD.GetRowCellValue(numRows, "Orden"),
+                grvDescuentoD.GetRowCellValue(numRows, "Valor"));
+            // No is the default button, so a quick Enter does not delete anything.
+            DialogResult respuesta = XtraMessageBox.Show(sPregunta, "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (respuesta != DialogResult.Yes)
+            {
+                return;
+            }
             string sSQL = string.Format("Exec Tsp_DescuentosBorra {0}, 1", idDescDet.ToString());
             // The procedure's reply comes back as a scalar string and decides whether the delete
             // went through.
@@ -489,6 +523,7 @@
             this.grdDescuentoD.TabIndex = 233;
             this.grdDescuentoD.UseEmbeddedNavigator = true;
             this.grdDescuentoD.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.grvDescuentoD });
+            this.grdDescuentoD.KeyDown += new KeyEventHandler(this.grdDescuento_KeyDown);
             // 
             // grvDescuentoD
             //
